Disposing an event provider after the host process has exited or disconnected fails today. The first unadvise throws, so the connection point is never released and disposing again throws again. Dispose should succeed quietly when the host is gone, while other unadvise failures should still surface.

Both providers' Finalize walk m_aEventSinkHelpers and call m_ConnectionPoint.Unadvise with each sink's cookie, then release the point and null both fields. When the host has died or dropped its proxies, Unadvise on the dead point throws a COMException. The exception leaves the foreach at the first sink. ReleaseComObject is skipped and m_ConnectionPoint stays non-null. The finally block still frees the lock, but every later Dispose walks the same list and throws again. A client that outlives the host, which is normal for build tooling, cannot clean up its event wiring.

I want Finalize to treat "the host is gone" as "the sink is already unadvised". A gone host shows up as RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). I catch the COMException around each Unadvise and rethrow unless its ErrorCode is one of those two. I do not swallow every COMException. A wrong cookie returns CONNECT_E_NOCONNECTION, and that is a real bookkeeping error in the sink list that should still reach the caller. I check the code inside the catch and use a plain `throw;` so the file keeps its existing style and the original stack trace is preserved.

Both providers share the same form of Finalize, so both get the same handling. The comment above the ApplicationEvents loop says that unadvising them all stops the host calling sinks. That needs a clause for the disconnected case. When a later sink also fails with a disconnect code, the loop simply goes on. When one fails with any other code, the behaviour is what it is today: the exception propagates, the lock is freed, and m_ConnectionPoint is left set. ReleaseComObject on a disconnected proxy only drops the runtime wrapper, so it probably does not throw.

Take a provider with two advised sinks whose host has exited, where Unadvise throws 0x800706BA. Today Dispose throws on the first sink and m_ConnectionPoint is still set, so a second Dispose throws the same way. With the new handling both sinks are skipped, the point is released, and the fields become null, so a second Dispose does nothing. A test should use a fake connection point that throws each of the two codes and expect a clean Dispose with no reference left. It should also check that a different HRESULT, such as 0x80040200, still propagates.

@@ -192,9 +192,21 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Each cookie is the one Advise returned for that sink; unadvising them all
-					// stops the host calling sinks that are about to be dropped.
+					// stops the host calling sinks that are about to be dropped. A host that has
+					// exited or disconnected (RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE) holds
+					// no sinks any more, so that failure is passed over and the point still released.
 					foreach (ApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException e)
+						{
+							if (e.ErrorCode != unchecked((int)0x80010108) && e.ErrorCode != unchecked((int)0x800706BA))
+								throw;
+						}
+					}
 					// Drops the wrapper's reference to the host's point; the third test checks
 					// that no reference but the host's own remains.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -223,7 +235,17 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (BuilderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException e)
+						{
+							if (e.ErrorCode != unchecked((int)0x80010108) && e.ErrorCode != unchecked((int)0x800706BA))
+								throw;
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
